When the debugged process throws while a fluent query's results are being fetched, only the plain payload lookup reports a failure. The source-ordered and target-ordered edge lookups, and the results by edges and by nodes, accept the thrown exception as an ordinary value and cache it, so the user sees an exception object presented as query data.

Every lookup should fail with the existing ApplicationException in that case and cache nothing. The error text should include the debuggee exception's message, which is blank today, and a failed target-ordered lookup should name the target-ordered request. Other texts and results stay as they are.

Five lookups in this service evaluate an expression in the debuggee, and each has its own copy of the code that checks the outcome, throws on failure and stores the value. The copies have drifted apart. The payload lookup fails when the evaluator returns an InvalidDataValue or when evaluateResult.RepresentsThrownException is true. The other four only cast to InvalidDataValue and test that cast for null, so they never ask whether the value stands for an exception.

The two conditions describe different failures. As I read them, an InvalidDataValue means that the debugger could not produce a value for the expression, while RepresentsThrownException means that the expression ran and the debuggee threw. The payload lookup tests for them separately, so a thrown exception can evidently arrive as something other than an InvalidDataValue. In the other four lookups such a value passes the error check, and if it is a DebugValue it is assigned to result and added to the cache.

The caching makes this worse than one wrong answer. Once the exception is in the dictionary, later lookups with the same key presumably get it back without another evaluation, even if the debuggee would now succeed. The failure has to be raised before anything is stored, so that a failed request leaves no entry and the next request evaluates again.

Take GetResultsByEdges with the indexes 2, 5 and 7. The expression ends in .GetPayloadsResultsByEdgeIndexes(2, 5, 7). Suppose that the call throws an InvalidOperationException in the debuggee and the evaluator returns a DebugValue whose RepresentsThrownException is true. Today errorResult is null, the throw is skipped, and the exception value is stored under "2, 5, 7" and returned as the result. With the new code the same input raises an ApplicationException that starts with "Cannot get LINQ results for edges because an error has occured in the debugger", and nothing is stored under "2, 5, 7".

The payload lookup detects the thrown case but reports it poorly. Its message formats errorResult, which is the value cast to InvalidDataValue. When only RepresentsThrownException is true, that cast gives null and string.Format writes nothing for it. For operation 3 and lambda 1 the user reads that an error has occurred in the debugger, then a blank where the error should be, then the expression and the stack trace. The most useful part, what the debuggee actually complained about, is missing.

To fill that blank I read the Message member of the evaluated value through GetMemberForComparison, the same method that already reads StackTrace from it. I considered formatting the evaluated value itself, but I don't know that its ToString says anything helpful for a thrown exception, whereas Message is a standard property of every .NET exception. For an InvalidDataValue I keep formatting the value itself, so that text does not change. If Message cannot be read and comes back as null, the text is blank there, which is no worse than today.

There is also a plain copying mistake in the target-ordered lookup. It evaluates GetEdgesPayloadByOperationAndLambdaIndexOrderedByTargetIndex, but its error text says GetEdgesPayloadByOperationAndLambdaIndexOrderedBySourceIndex. The expression printed later in the same message contradicts the first line, which sends whoever reads it to the wrong request. The description should name the method that was evaluated.

The smallest fix would be to add the RepresentsThrownException test to four conditions. I don't want that, because the separate copies are how the lookups came to disagree in the first place, and the stack trace and Message handling would then need to be right in five places. I prefer one private method, EvaluateInDebuggee, that runs the expression, decides whether it failed, builds the exception and otherwise returns the DebugValue. Each lookup passes its expression and a short description of the request.

I stop short of moving the caching in there as well. The lookups store into different dictionaries under different keys: operation and lambda index for three of them, an index string for the other two. A method that took the dictionary, the key, the expression and the description would hide more than it saves. Each lookup therefore keeps its own Add call, guarded by a null check on the returned value, and the shared method knows nothing about caches.

The existing message texts have to survive. All five have the shape "Cannot get LINQ", then a description, then "because an error has occured in the debugger", the error, the expression and the stack trace. Only the description varies, for example "results for nodes" or "GetPayloadsByOperationAndLambdaIndex for query index 3 lambda index 1". Passing the description as a format argument reproduces the present text for an InvalidDataValue, apart from the corrected method name in the target-ordered case. I leave the spelling of "occured" alone, since it is not part of this problem.

A null from the evaluator needs care. The four edge and node lookups tolerate it today: both casts give null, nothing is cached and null is returned. The payload lookup reads RepresentsThrownException on the value directly, so a null there would end in a NullReferenceException. Sharing that condition without a check would spread the crash to the other four. EvaluateInDebuggee therefore returns null first, which keeps the behaviour of the four and makes the payload lookup return null too. A value that is not a DebugValue and is not a failure still comes back as null and is not cached.

Callers will notice one thing: requests that used to hand them an exception value now throw. The result states call GetPartExecutionResult, and that path can already raise an ApplicationException from the payload lookup, so they probably have some handling around it. Whoever calls GetResultsByEdges and GetResultsByNodes still has to be checked, although those methods also throw the same exception type today for an InvalidDataValue.

Two comments need to follow the code. The one on the source-ordered lookup says that only an InvalidDataValue raises an error there, which stops being true. The summary at the top of the file speaks only of an error value from the evaluator, so it should also mention exceptions thrown in the debuggee, and say that neither is cached.

Tests should pin the outcome for each of the five lookups: an InvalidDataValue throws with the present text, a thrown exception throws with its Message and stack trace, and a repeated request after a failure evaluates again. One more should check that a failed target-ordered lookup names the target-ordered method. Because the evaluator is constructed directly with new, such tests probably need a live debugging session or a seam that does not exist yet, and I don't introduce one here, since it would be a separate design decision.

@@ -5,9 +5,10 @@
  * decides which payloads to fetch from the operator's representation type. GetResultsByEdges and
  * GetResultsByNodes fetch results for lists of indexes and also key them by the selected part's
  * build-graph expression. GetCacheForPart creates caches lazily per Guid, and ClearCache drops all
- * of them at once. An error value from the evaluator becomes an ApplicationException carrying the
- * expression and the stack trace. A result that is not a DebugValue comes back as null and is not
- * cached.
+ * of them at once. All lookups evaluate through EvaluateInDebuggee: an error value from the
+ * evaluator, or an exception thrown in the debuggee, becomes an ApplicationException carrying the
+ * error, the expression and the stack trace, and is never cached. Any other result that is not a
+ * DebugValue comes back as null and is not cached either.
  */
 using System;
 using System.Collections.Generic;
@@ -161,22 +162,13 @@
                 var exp = ParseGetExistingGraphMethod(graphId)+ string.Format(
                        ".GetPayloadsByOperationAndLambdaIndex({0}, {1})",
                        operationIndex, lambdaIndex);
-                var evaluateResult = new VsSDKExpressionEvaluator().EvaluateExpression(exp, true);
-                var errorResult = evaluateResult as InvalidDataValue;
-                // This method also fails when the evaluated value represents an exception thrown
-                // in the debuggee, not only on InvalidDataValue. The stack trace is read from the
-                // evaluated value itself.
-                if (evaluateResult is InvalidDataValue || evaluateResult.RepresentsThrownException)
-                {
-                    var stackTrace = evaluateResult.GetMemberForComparison("StackTrace");
-                    throw new ApplicationException(string.Format("Cannot get LINQ GetPayloadsByOperationAndLambdaIndex for query index {0} lambda index {1} because an error has occured in the debugger: \r\n{2} \r\n", operationIndex, lambdaIndex, errorResult) + string.Format("when evaluating: {0}. \r\n{1}", exp, stackTrace)); 
-                }
-                // Only non-null DebugValue results are cached. Otherwise result stays at the
-                // default from TryGetValue (null), and the next call evaluates again.
-                var results = evaluateResult as DebugValue;
-                if (results != null)
-                {
-                    result = results;
+                result = EvaluateInDebuggee(exp, string.Format(
+                    "GetPayloadsByOperationAndLambdaIndex for query index {0} lambda index {1}",
+                    operationIndex, lambdaIndex));
+                // Only non-null results are cached. After a null result or a failure the next call
+                // evaluates again.
+                if (result != null)
+                {
                     cacheForPart.PayloadsByOperationAndLambdaIndexCache.Add(payloadsByOperationAndLambdaIndexKey,
                         result);
                 }
@@ -187,7 +179,7 @@
 
         /// <summary>
         /// Works the same way as the single-payload lookup but calls the graph's source-ordered
-        /// edge method and uses its own cache. Here only an InvalidDataValue raises an error.
+        /// edge method and uses its own cache. Failures are reported in the same way.
         /// </summary>
         private DebugValue GetEdgesPayloadByOperationAndLambdaIndexOrderedBySourceIndex(int operationIndex, int lambdaIndex, Guid graphId)
         {
@@ -199,17 +191,11 @@
                 var exp = ParseGetExistingGraphMethod(graphId) + string.Format(
                     ".GetEdgesPayloadByOperationAndLambdaIndexOrderedBySourceIndex({0}, {1})",
                     operationIndex, lambdaIndex);
-                var evaluateResult = new VsSDKExpressionEvaluator().EvaluateExpression(exp, true);
-                var errorResult = evaluateResult as InvalidDataValue;
-                if (errorResult != null)
-                {
-                    var stackTrace = errorResult.GetMemberForComparison("StackTrace");
-                    throw new ApplicationException(string.Format("Cannot get LINQ GetEdgesPayloadByOperationAndLambdaIndexOrderedBySourceIndex for query index {0} lambda index {1} because an error has occured in the debugger: \r\n{2} \r\n", operationIndex, lambdaIndex, errorResult) + string.Format("when evaluating: {0}. \r\n{1}", exp, stackTrace));
-                }
-                var results = evaluateResult as DebugValue;
-                if (results != null)
-                {
-                    result = results;
+                result = EvaluateInDebuggee(exp, string.Format(
+                    "GetEdgesPayloadByOperationAndLambdaIndexOrderedBySourceIndex for query index {0} lambda index {1}",
+                    operationIndex, lambdaIndex));
+                if (result != null)
+                {
                     cacheForPart.EdgePayloadsByOperationAndLambdaIndexOrderedBySourceCache.Add(payloadsByOperationAndLambdaIndexKey, result);
                 }
             }
@@ -230,17 +216,11 @@
                 var exp = ParseGetExistingGraphMethod(graphId) + string.Format(
                     ".GetEdgesPayloadByOperationAndLambdaIndexOrderedByTargetIndex({0}, {1})",
                     operationIndex, lambdaIndex);
-                var evaluateResult = new VsSDKExpressionEvaluator().EvaluateExpression(exp, true);
-                var errorResult = evaluateResult as InvalidDataValue;
-                if (errorResult != null)
-                {
-                    var stackTrace = errorResult.GetMemberForComparison("StackTrace");
-                    throw new ApplicationException(string.Format("Cannot get LINQ GetEdgesPayloadByOperationAndLambdaIndexOrderedBySourceIndex for query index {0} lambda index {1} because an error has occured in the debugger: \r\n{2} \r\n", operationIndex, lambdaIndex, errorResult) + string.Format("when evaluating: {0}. \r\n{1}", exp, stackTrace));
-                }
-                var results = evaluateResult as DebugValue;
-                if (results != null)
-                {
-                    result = results;
+                result = EvaluateInDebuggee(exp, string.Format(
+                    "GetEdgesPayloadByOperationAndLambdaIndexOrderedByTargetIndex for query index {0} lambda index {1}",
+                    operationIndex, lambdaIndex));
+                if (result != null)
+                {
                     cacheForPart.EdgePayloadsByOperationAndLambdaIndexOrderedByTargeteCache.Add(payloadsByOperationAndLambdaIndexKey, result);
                 }
             }
@@ -275,17 +255,9 @@
             {
                 var graphGuidString = ParseGetExistingGraphMethod(graphId);
                 var exp = string.Format("{0}.GetPayloadsResultsByEdgeIndexes({1})", graphGuidString, indexesAsString);
-                var evaluateResult = new VsSDKExpressionEvaluator().EvaluateExpression(exp, true);
-                var errorResult = evaluateResult as InvalidDataValue;
-                if (errorResult != null)
-                {
-                    var stackTrace = errorResult.GetMemberForComparison("StackTrace");
-                    throw new ApplicationException(string.Format("Cannot get LINQ results for edges because an error has occured in the debugger: \r\n{0} \r\n", errorResult) + string.Format("when evaluating: {0}. \r\n{1}", exp, stackTrace));
-                }
-                var results = evaluateResult as DebugValue;
-                if (results != null)
-                {
-                    result = results;
+                result = EvaluateInDebuggee(exp, "results for edges");
+                if (result != null)
+                {
                     resultsOfTheBuildGraph.Add(indexesAsString, result);
                 }
             }
@@ -316,21 +288,43 @@
             {
                 var graphGuidString = ParseGetExistingGraphMethod(graphId);
                 var exp = string.Format("{0}.GetPayloadsResultsByNodeIndexes({1})", graphGuidString, indexesAsString);
-                var evaluateResult = new VsSDKExpressionEvaluator().EvaluateExpression(exp, true);
-                var errorResult = evaluateResult as InvalidDataValue;
-                if (errorResult != null)
-                {
-                    var stackTrace = errorResult.GetMemberForComparison("StackTrace");
-                    throw new ApplicationException(string.Format("Cannot get LINQ results for nodes because an error has occured in the debugger: \r\n{0} \r\n", errorResult) + string.Format("when evaluating: {0}. \r\n{1}", exp, stackTrace));
-                }
-                var results = evaluateResult as DebugValue;
-                if (results != null)
-                {
-                    result = results;
+                result = EvaluateInDebuggee(exp, "results for nodes");
+                if (result != null)
+                {
                     resultsOfTheBuildGraph.Add(indexesAsString, result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates an expression in the debuggee on behalf of every lookup in this service, so
+        /// they all agree on what counts as a failure. It throws an ApplicationException when the
+        /// debugger cannot evaluate the expression and when the expression itself throws in the
+        /// debuggee. It returns null when there is no value or the value is not a DebugValue.
+        /// requestDescription completes the sentence "Cannot get LINQ ..." in the error text.
+        /// </summary>
+        private DebugValue EvaluateInDebuggee(string expression, string requestDescription)
+        {
+            var evaluateResult = new VsSDKExpressionEvaluator().EvaluateExpression(expression, true);
+            if (evaluateResult == null)
+            {
+                return null;
+            }
+            var isInvalidData = evaluateResult is InvalidDataValue;
+            if (isInvalidData || evaluateResult.RepresentsThrownException)
+            {
+                // An InvalidDataValue describes the error itself. A thrown exception is an ordinary
+                // value, so its text is read from the exception's Message member.
+                object error = evaluateResult;
+                if (!isInvalidData)
+                {
+                    error = evaluateResult.GetMemberForComparison("Message");
+                }
+                var stackTrace = evaluateResult.GetMemberForComparison("StackTrace");
+                throw new ApplicationException(string.Format("Cannot get LINQ {0} because an error has occured in the debugger: \r\n{1} \r\n", requestDescription, error) + string.Format("when evaluating: {0}. \r\n{1}", expression, stackTrace));
+            }
+            return evaluateResult as DebugValue;
         }
 
         /// <summary>
